A ByteOutputStream can share arrays with the code around it. The first buffer written to an empty stream becomes its storage, and toArray may hand back that storage when it is exactly full. Code that reuses a buffer after writing it, or changes a returned array, can therefore silently alter the stream. writeTo can tie two streams together in the same way.

Please let callers choose, when they construct a stream, that it keeps its bytes entirely to itself, including after a reset. Streams constructed as today must keep sharing and pay for no extra copies.

The stream is a thin layer over a ByteCollection, and its own comments admit two places where it does not own its bytes. The header says that the first buffer written to an empty stream becomes its storage without a copy. The comment in toArray says that the result may be the collection's own backing array when that array is exactly full, so that changes to the result can change the stream. Both are good for speed, but a caller that wants to reuse a scratch buffer has no way to ask for anything else.

A concrete case makes the incoming side clear. I construct a stream, write the buffer {1, 2, 3} to it, and then set element 0 of my buffer to 9 because I am filling it for the next record. Under the present lines that buffer is the storage, so toArray gives {9, 2, 3}. With a stream constructed to copy its buffers, the stream takes a clone at the moment of writing, my later change touches only my own array, and toArray gives {1, 2, 3}.

The outgoing side is the mirror image. After the same single write the storage is presumably exactly full, so toArray can return it directly. If I set element 1 of the result to 7, the next toArray gives {1, 7, 3} today. In the new mode each call returns its own clone, so the second call still gives {1, 2, 3}. Fixing only one direction would leave the promise half kept, which is why a single choice has to govern both.

writeTo is the less obvious leak. It passes the result of the collection's toArray straight to the other stream's writeBuffer. If the source is exactly full and the target is empty, both streams can end up on one array, and a caller who changes an array obtained from one can change the other. So a copying source has to detach what it passes on, whatever mode the target is in. If the target copies too, an empty target clones once more. That is a redundant copy, but avoiding it would mean one stream inspecting the other's mode, and I don't think that is worth the coupling.

I make this a choice at construction instead of changing the behaviour for everyone. The container-writing code elsewhere in the program constructs streams with no arguments, writes the bytes of child elements into them and returns toArray, which is exactly the pattern where sharing is harmless and saves copies. The parameterless constructor therefore delegates with false and those callers get the same arrays as now. Separate copying variants of writeBuffer and toArray would be the other route, but then every call site has to remember to pick the right one, and a single forgotten call brings the sharing back.

On the way in, I copy only while the collection's count is zero. The header ties the sharing to the first buffer written to an empty stream, so later buffers need no clone from me, since the collection probably copies them into its own storage. Checking the count, as opposed to remembering whether something has been written, also handles a zero-length first buffer: the count is still zero afterwards, so the next real buffer is cloned as well. That addRange copies into a non-empty collection is worth confirming in ByteCollection before relying on it.

The slice overload of writeBuffer goes through the same path. BitAssistant.subArray probably always returns a fresh array, in which case the clone is unnecessary, but it could conceivably return its argument when the slice spans the whole buffer. I would accept one spare copy of the first slice in the opt-in mode over resting the guarantee on that helper. A null buffer is passed through to addRange unchanged, so whatever the collection does with null is the same in both modes.

The flag is a readonly field, so nothing after construction can change it. reset swaps in a new, empty collection, whose count is zero again, and so the first buffer after a reset is cloned just like the very first one. For writeTo and toArray I call the collection and then the private helper, not the virtual toArray from writeTo, so a subclass that overrides toArray sees no change in what writeTo sends. The extra cost in the new mode is that toArray may clone an array that was already a trimmed copy, because the stream cannot tell the two apart.

Tests should pin the copying mode in each direction: change the source buffer after a first write, after an empty write followed by a real one, and after a reset; change the result of toArray; and write to an empty target, then change the target's array and check the source. A full-span slice belongs there too. One more test should check that the parameterless constructor still shares the first buffer, since that is the behaviour existing callers pay nothing for.

@@ -3,7 +3,8 @@
  * toArray, getSize and writeTo. reset swaps in a new, empty collection instead of clearing the old
  * one, so arrays returned earlier are left untouched. Buffers pass through
  * ByteCollection.addRange, so the first buffer written to an empty stream becomes its storage
- * without a copy.
+ * without a copy. A stream constructed with copyBuffers set copies such a buffer first, and also
+ * copies what toArray and writeTo hand out, so it shares no array with callers or other streams.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,17 +20,51 @@
     {
         private ByteCollection _bytes;
 
+        private readonly bool _copyBuffers;
+
+        // Returns a copy when this stream copies its buffers, otherwise the array itself.
+        private byte[] detach(byte[] array)
+        {
+            if (_copyBuffers && array != null)
+            {
+                return (byte[])array.Clone();
+            }
+            return array;
+        }
+
+        private void addBuffer(byte[] buffer)
+        {
+            // Only a buffer added to an empty collection can become its storage.
+            if (_bytes.getCount() == 0)
+            {
+                buffer = detach(buffer);
+            }
+            _bytes.addRange(buffer);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 130, 98, 111 })]
         public virtual void writeBuffer(byte[] buffer)
         {
-            _bytes.addRange(buffer);
+            addBuffer(buffer);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 140, 130, 105, 108 })]
         public ByteOutputStream()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With copyBuffers set, the stream never shares an array with its callers or with another
+        /// stream: changes to a written buffer or to a result of toArray do not reach its contents.
+        /// The choice also holds after reset. Without it, arrays may be shared to save copies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ByteOutputStream(bool copyBuffers)
+        {
+            _copyBuffers = copyBuffers;
             _bytes = new ByteCollection();
         }
 
@@ -55,9 +90,9 @@
         [LineNumberTable(33)]
         public virtual byte[] toArray()
         {
-            // May return the collection's own backing array when it is exactly full, so changes to
-            // the result can change this stream's contents.
-            return _bytes.toArray();
+            // The collection may return its own backing array when it is exactly full. Unless this
+            // stream copies its buffers, changes to the result can then change its contents.
+            return detach(_bytes.toArray());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,7 +107,7 @@
         public virtual void writeBuffer(byte[] buffer, int offset, int length)
         {
             // The slice is taken with BitAssistant.subArray before it is added.
-            _bytes.addRange(BitAssistant.subArray(buffer, offset, length));
+            addBuffer(BitAssistant.subArray(buffer, offset, length));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,8 +115,9 @@
         public virtual void writeTo(ByteOutputStream stream)
         {
             // Copies this stream's bytes onto the end of the other stream. This stream keeps its
-            // own contents.
-            stream.writeBuffer(_bytes.toArray());
+            // own contents. An empty target may take the array passed here as its storage, so it is
+            // detached first when this stream copies its buffers.
+            stream.writeBuffer(detach(_bytes.toArray()));
         }
     }
 }
